Deleting a project breaks when the server answers successfully but the body is not a JSON object, or is one with no code field: an exception escapes and the user gets no message. Such replies should show the usual deletion failure toast and leave the project alone.

The request and the reading of the reply sit inside a try whose catch accepts only WebException and IOException, and which answers with the HomeMsgDel4 toast and a return. Interpreting the reply happens after that block. JObject.Parse throws JsonReaderException on anything that is not a JSON object, and jObject["code"].Value<string>() throws ArgumentNullException when the field is missing, because the extension method receives a null token. Neither is handled here, and since this is probably run from a UI command with nobody to observe the exception, it may well take the app down.

An unreadable reply is the same situation for the user as a failed request: there is no confirmation that the project is gone. So I want it to reach the same toast and return. Moving the parse into the existing try and letting the filter accept JsonException, the base of JsonReaderException, does that without a second catch that repeats the toast. For the missing field I prefer jObject.Value<string>("code"), which yields null instead of throwing; null is not "200", so the existing comparison already sends it to the failure side. Catching every Exception would be shorter, but it would also hide programming mistakes.

Take a proxy page such as <html>busy</html> delivered with a success status. At present the read succeeds and the parse throws past the catch; afterwards the toast appears and the method returns. For {"msg":"busy"} the present lookup throws, while the new one gives null and the failure branch runs. A reply of {"code":"200"} still gives "200", and a numeric 200 still converts to the same string.

Tests should pin down an HTML body, an empty body, an object without the field, and both the "200" and another code. A code holding a nested object still throws, as it does today; I leave that alone, since it is a far stranger reply than the two cases at hand.

@@ -150,28 +150,29 @@
                 // ContentLength is set to the exact byte count before the request stream is
                 // opened, which HttpWebRequest requires.
                 httpReq.ContentLength = dataLength;
-                string result;
+                string code;
                 try
                 {
                     Stream myStream = await httpReq.GetRequestStreamAsync();
                     await myStream.WriteAsync(postData, 0, dataLength);
                     myStream.Close();
                     //获取返回的结果
-                    result = await new StreamReader((await httpReq.GetResponseAsync()).GetResponseStream(), Encoding.GetEncoding("utf-8"))
+                    string result = await new StreamReader((await httpReq.GetResponseAsync()).GetResponseStream(), Encoding.GetEncoding("utf-8"))
                         .ReadToEndAsync();
-                }
-                catch (Exception e) when (e is WebException || e is IOException)
-                {
-                    // Only WebException and IOException are caught. A failed connection or a
-                    // non-success HTTP status, which HttpWebRequest raises as a WebException,
-                    // shows the failure toast and leaves the project untouched.
+                    // The reply is read as a JSON object; code is null when the field is missing.
+                    var jObject = JObject.Parse(result);
+                    code = jObject.Value<string>("code");
+                }
+                catch (Exception e) when (e is WebException || e is IOException || e is JsonException)
+                {
+                    // A failed connection, a non-success HTTP status, which HttpWebRequest raises
+                    // as a WebException, or a reply that is not a JSON object shows the failure
+                    // toast and leaves the project untouched.
                     DependencyService.Get<IToast>().Show("HomeMsgDel4".Translate());
                     return;
                 }
-                // The reply is read as a JSON object whose "code" field decides the outcome; any
-                // code other than "200" only shows the failure toast.
-                var jObject = JObject.Parse(result);
-                var code = jObject["code"].Value<string>();
+                // The "code" field decides the outcome; a missing code or any code other than
+                // "200" only shows the failure toast.
 
                 if (code == "200")
                 {
